Refreshing the wheel materials from the document's library gives no hint when a named material is not there. The analysis then quietly continues with whatever elastic modulus and Poisson ratio were stored, or with 210000 and 0.29 where those were zero, and the calling code cannot tell this from a successful refresh. Let the code that requests the refresh learn, separately for pinion and gear, whether the material was found, was missing, or had no name to look up. The resulting constants must stay exactly as they are today, and existing calls must keep working.

LoadMaterialParams goes through PinionMaterial and GearMaterial and hands each to LoadMaterial, which looks the name up with Material.GetFromLibrary. When the library knows the name, ElasticModulus and PoissonRatio are overwritten with the library's figures. When it does not, the stored figures are kept and only zeros are replaced. When the name is empty or null, nothing happens at all.

Those are three quite different outcomes, and both methods are void, so all of them look the same from outside. The knowledge exists for a moment, in the check of material against null, and is then thrown away. That matters because elastic constants feed a load analysis: a result computed from a fallback modulus looks just as trustworthy as one computed from library data, and nobody is in a position to warn about it.

Take a pinion whose name is unknown to the library, with ElasticModulus 0 and PoissonRatio 0.3, and a gear whose name is known. Today the pinion ends at 210000 and 0.3, the gear gets the library's pair, and the caller receives nothing. With the new lines the constants end the same, but the call returns a report whose Pinion is MissingFromLibrary, whose Gear is FoundInLibrary, and whose HasMissingMaterials is true. If the pinion has an empty name instead, its constants stay untouched and Pinion is NameNotSet, so HasMissingMaterials is false.

I return the outcome rather than keep it on OperatingCharacteristics. That object holds operating conditions that are copied and, judging by the serialization attributes, saved. A lookup outcome is a fact about one document at one moment, so a remembered value could go stale as soon as the name or the library changes, and it would raise the question of whether it belongs in the stored data. A return value avoids both problems and adds no member to the settings object.

A single bool would be the smallest answer, but it would force a choice about unnamed materials. Calling them a success hides that no lookup took place; calling them a failure would raise warnings for a wheel whose material simply has not been chosen. It would also not say which wheel is affected. An enum with three values mirrors the three paths the method already has, and a small report object carries one value per wheel, with a combined property for callers that only want to know whether a warning is due.

I also consider a separate outcome for constants replaced by the defaults, and decide against it. The replacement writes 210000 or 0.29 into the material itself, so a second refresh of the same material finds nonzero values and replaces nothing. Such an outcome would appear on the first call and vanish on the next, although the material is just as absent. Being missing from the library is a stable answer: it comes back the same on every refresh as long as the name and the library do not change.

The same stability covers the case where both wheels happen to refer to one GearMaterial object. The first pass may fill its zeros and the second pass then sees filled values, but both passes look up the same name and report the same outcome. The order stays pinion first, then gear, and both lookups always run before the report is built, so a missing pinion never prevents the gear from being refreshed.

Compatibility is simple. The gear pair code calls LoadMaterialParams as a plain statement, and that keeps compiling when the method returns something, since the value can be ignored. The method is internal, so the new types can be internal too and nothing is added to the public surface. Deciding how to show a warning belongs to the calling side, and I leave it there: this class has no business opening messages, and a refresh may well run where no dialog is open.

Inside LoadMaterial the branches, the comparisons with zero and the numbers all remain; each path merely gains its own return. The return for an unnamed material sits after the outer condition, which is reached only when the name is empty or null, because both inner branches leave earlier. The summary comments need to mention the reported outcome, and so does the description at the top, which otherwise presents LoadMaterialParams as a refresh and nothing more.

Tests should pin the three outcomes together with the constants, because the main risk is changing a number while adding a return. An unknown name with 0 and 0.3 must give 210000, 0.3 and MissingFromLibrary, and a second call must give the same outcome. An unknown name with nonzero constants must keep them and still report missing. An empty name must leave zeros as zeros. One mixed case, with only the gear missing, should confirm that the two wheels are not swapped in the report and that HasMissingMaterials reacts to either one.

@@ -3,7 +3,8 @@
  * diagram, or by power, revolutions and torque), the sampled end sections and gearing positions,
  * the materials of both wheels, and the standardized control and operating settings. Callers copy
  * a whole set with Assign and move the plotted point with SetGraphPosition. LoadMaterialParams
- * refreshes elastic constants from the document's material library, and
+ * refreshes elastic constants from the document's material library and returns a MaterialLoadReport
+ * telling for each wheel whether its material was found there, and
  * SetLoadByComplexLoadAndRevolutions switches to revolutions-and-torque input.
  * StandardizedOperatingToothParameters holds the per-tooth hardening, hardness and roughness
  * choices.
@@ -86,23 +87,31 @@
             return null;
         }
 
-        internal void LoadMaterialParams(Document document) {
-            LoadMaterial(document, PinionMaterial);
-            LoadMaterial(document, GearMaterial);
+        /// <summary>
+        /// Refreshes the elastic constants of both wheels and reports for each of them how the
+        /// library lookup ended. A wheel reported as MissingFromLibrary keeps its stored constants,
+        /// with defaults in place of those equal to zero.
+        /// </summary>
+        internal MaterialLoadReport LoadMaterialParams(Document document) {
+            MaterialLookupResult pinionResult = LoadMaterial(document, PinionMaterial);
+            MaterialLookupResult gearResult = LoadMaterial(document, GearMaterial);
+            return new MaterialLoadReport(pinionResult, gearResult);
         }
 
         /// <summary>
         /// A material with an empty or null name is left untouched. If the library has the named
         /// material, its elasticity and Poisson ratio overwrite the stored ones. If it does not,
         /// only values equal to zero are filled, with 210000 and 0.29. For example, an unknown name
-        /// with ElasticModulus 0 and PoissonRatio 0.3 ends as 210000 and 0.3.
-        /// </summary>
-        private void LoadMaterial(Document document, GearMaterial gearMaterial) {
+        /// with ElasticModulus 0 and PoissonRatio 0.3 ends as 210000 and 0.3. The returned value
+        /// tells which of these three cases applied.
+        /// </summary>
+        private MaterialLookupResult LoadMaterial(Document document, GearMaterial gearMaterial) {
             if (!string.IsNullOrEmpty(gearMaterial.Name)) {
                 Material material = Material.GetFromLibrary(document, gearMaterial.Name);
                 if (material != null) {
                     gearMaterial.ElasticModulus = material.Parameters.Elasticity;
                     gearMaterial.PoissonRatio = material.Parameters.Puasson;
+                    return MaterialLookupResult.FoundInLibrary;
                 } else {
                     if (Utils.DoublesAreEqual(gearMaterial.ElasticModulus, 0)) {
                         gearMaterial.ElasticModulus = 210000;
@@ -111,8 +120,12 @@
                     if (Utils.DoublesAreEqual(gearMaterial.PoissonRatio, 0)) {
                         gearMaterial.PoissonRatio = 0.29;
                     }
+
+                    return MaterialLookupResult.MissingFromLibrary;
                 }
             }
+
+            return MaterialLookupResult.NameNotSet;
         }
 
         /// <summary>
@@ -125,6 +138,37 @@
             SelectedAnalysisParameters = SelectedAnalysisParameters.RevolutionsAndTorque;
             Revolutions.Set((DoubleUnitParameter)complexLoad.Rotation.NominalLoadValue);
             Torque.Set((DoubleUnitParameter)complexLoad.Torque.NominalLoadValue);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of looking up one wheel material in the document's material library.
+    /// </summary>
+    internal enum MaterialLookupResult {
+        /// <summary>The material has no name, so no lookup was made.</summary>
+        NameNotSet,
+        /// <summary>The elastic constants were taken from the library.</summary>
+        FoundInLibrary,
+        /// <summary>The library has no material with this name.</summary>
+        MissingFromLibrary
+    }
+
+    /// <summary>
+    /// Lookup outcomes of both wheels for one call of LoadMaterialParams.
+    /// </summary>
+    internal class MaterialLoadReport {
+        public MaterialLookupResult Pinion { get; }
+        public MaterialLookupResult Gear { get; }
+
+        /// <summary>
+        /// True if at least one wheel names a material that the library does not have.
+        /// </summary>
+        public bool HasMissingMaterials =>
+            Pinion == MaterialLookupResult.MissingFromLibrary || Gear == MaterialLookupResult.MissingFromLibrary;
+
+        public MaterialLoadReport(MaterialLookupResult pinion, MaterialLookupResult gear) {
+            Pinion = pinion;
+            Gear = gear;
         }
     }
 
